Converting common UIDs to product IDs makes every caller state the array's length by hand, and a wrong count describes the array incorrectly. Callers should be able to convert a whole array without giving a count. The existing call and its event must stay as they are.

BatchCommonIdToProductId takes count as its first parameter, and both commonUids and productIds are marked SizeIs(0), so the array sizes are tied to whatever number the caller writes. The signature does nothing to link that number to commonUids.Length. Someone converting a whole array has to repeat a fact the array already carries, and can get it wrong when the array is rebuilt but the count is not.

I want a form that derives the count, but not as another member of IComSrv. Each member there is bound to an event code, 0x75 for this one, and a further member would need a code that the server understands. The interface is probably also read by reflection to build the calls, so a member without a code could upset that. Dropping count from the present signature is no better, because SizeIs(0) points at it and existing callers pass it. An extension method in a separate static class avoids all of this: it forwards to the same event and leaves the declaration alone. It does rely on the project targeting a framework with extension method support, which is probably the case but should be checked.

Take four UIDs. Today the caller passes 4, the product type and the array; passing 3 by mistake compiles just as well and announces three entries for a four-element array. With the new form the caller passes only the product type and the array, and 4 is sent. An empty array sends 0 and still makes the call, so the outcome remains the server's to decide. A null array throws on Length before anything is sent; a caller who really needs null with an explicit count still has the four-argument call.

The opening comment says that every method carries an event code, so it has to be narrowed to the methods of IComSrv. A test with a stub IComSrv should pin down that the forwarded count equals the array length for four and for zero elements, that the product type and array arrive unchanged, and that the IMAResult and productIds come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the COMSrv subsystem's farm-level calls for zones, sessions, servers, the server folder
- * tree, reboot schedules, icon support, logging configuration and server details. Every method
- * carries an event code with Best routing and returns an IMAResult, with data in out parameters.
+ * tree, reboot schedules, icon support, logging configuration and server details. Every method of
+ * IComSrv carries an event code with Best routing and returns an IMAResult, with data in out
+ * parameters. ComSrvExtensions adds client-side helpers that carry no event code of their own.
  * Host IDs (uint) and server UIDs (ulong) are separate kinds of identifier. GetHostIdByServerName,
  * GetHostIdByServerId, GetServerIdByHostId, GetServerNameByHostId and GetServerUid convert between
  * them and server names. The folder calls repeat the shape of those in IComApp under different
@@ -92,6 +93,7 @@
         /// SizeIs(5) for its sizes argument. With count 4, four common UIDs go in and four product
         /// IDs come back.
         /// </summary>
+        /// <remarks>ComSrvExtensions has a form that takes the count from commonUids.</remarks>
         [EventHandler(0x75, Routing = EventRouting.Best)]
         [CustomEventMarshaller(typeof(ImaCustomMarshaller))]
         IMAResult BatchCommonIdToProductId(uint count, ushort productType,
@@ -185,4 +187,20 @@
         [EventHandler(0x0109, Routing = EventRouting.Best)]
         IMAResult CalculateChangeZoneWarnings(string zoneName, string[] hostNames, out string[] emptyZones, out string[] noControllerZones);
     }
+
+    /// <summary>
+    /// Helpers that forward to IComSrv calls. They stay outside the interface because they have no
+    /// event code.
+    /// </summary>
+    public static class ComSrvExtensions
+    {
+        /// <summary>
+        /// Converts every UID in commonUids, sending the array's own length as count.
+        /// </summary>
+        public static IMAResult BatchCommonIdToProductId(this IComSrv comSrv, ushort productType,
+            ulong[] commonUids, out ulong[] productIds)
+        {
+            return comSrv.BatchCommonIdToProductId((uint)commonUids.Length, productType, commonUids, out productIds);
+        }
+    }
 }
